Dragging a prop to the baby feels unreliable. The prop jumps so that its own position lands on the finger as soon as the drag starts, wherever it was pressed. A second finger touching the prop can tug it away or drop it mid-drag. Nothing shows whether letting go at this point would count.

A prop should keep the spot where it was pressed under the finger and obey only the finger that picked it up. It should look slightly larger while a release would reach the baby. The reach itself, the baby's reactions and the return to the start spot stay as they are.

The drag handler copies eventData.position straight into next and assigns next to transform.position. The distance between the pressed spot and the prop's position is never recorded, so the first drag event moves the prop by exactly that distance. A child who grabs a prop by its corner sees it hop under the finger before it follows.

The second weakness is that none of the three pointer handlers asks which pointer is calling. OnDrag obeys any pointer, so two fingers dragging the same prop pull it back and forth between them. OnPointerUp treats any release as the end of the drag: if a second finger taps the prop while the first is carrying it, the tap's release runs the reach test and sends the prop back to start under the first finger.

The third gap is feedback. The reach test sits inside OnPointerUp as four nested conditions, so its answer exists only once the prop has been let go. While the prop is moving, nothing tells the player whether it is close enough, and a near miss looks the same as a hit until the prop is already home.

I treat these as one piece of work because they meet in the same handlers and affect each other. A hint that says "let go now" is only honest if the prop is where the player sees it and if no other finger can end the drag. The hint and the release also have to use one and the same test.

For the jump, I record the difference between the prop's x and y and the pointer's x and y at press time, and add it to every later pointer position. The z component keeps its present treatment, since next starts from the baby's position and OnDrag writes only x and y. Moving the prop by the pointer's delta on each event would also work, but a missed event would then leave a lasting drift, while a fixed offset gives the right place from any single event.

Take a baby at (500, 800), a prop at (200, 100) and a press at (230, 80). The offset is (-30, 20). If the finger moves to (820, 700), the present code puts the prop at (820, 700), and the release fails because 820 is not below 800. With the offset the prop stands at (790, 720), which passes all four comparisons, so the release counts. The test still measures the prop and not the finger. That is what I want, because the prop is the thing the player is aiming, but it does mean that the same finger position can give a different result than today.

For the second finger, a press takes hold of the prop and remembers its pointerId. Drags and releases with any other id return at once, as does a press by another pointer while the prop is held. With finger 0 carrying the prop at (400, 300) and finger 1 tapping it, today's release fails the check on y, since 300 is not above 500, and the prop goes home. Under the new rule the tap does nothing and finger 0 carries on. Letting the latest press win would be simpler, but a stray tap would then still end the drag, which is the very fault I want gone.

Holding a flag carries a risk of its own: it can get stuck. If the object is deactivated in the middle of a drag, Unity does not deliver the release to it, and a strict rule would leave the prop refusing every later press. So a press with the id that already holds the prop is accepted as a new start and measures the offset again. That covers the mouse button and the usual single finger, whose ids come round again. What remains is a lost release from a second finger, where the prop waits until that id presses it again. I accept that narrow case instead of adding an OnDisable, because SelbenexView may have one of its own and that would have to be checked first.

The order inside OnPointerDown matters a little. I take hold before the animator is fetched, so that a failing lookup on the baby's model does not also stop the prop from moving. Today a drag works regardless of that lookup, and it should go on doing so. An ignored press skips the lookup, which costs nothing, because the press that holds the prop has already been through it.

For the feedback I pull the four comparisons out into one method that answers whether the prop is in reach, and call it from both OnDrag and OnPointerUp. The bounds stay exclusive and the distance stays 300 on each axis. A second copy of the conditions in the drag handler would be quicker to write, but the two could then drift apart and the hint would start to lie.

The hint is a change of scale to 1.2 times the prop's normal size. Scale is something every prop already has, so no scene needs a new object or reference. It also leaves transform.position alone, so growing cannot push the prop in or out of reach and make it flicker at the edge. I read the normal scale once in Start, beside the start position, and always set the size from that value; multiplying the current scale on every event would make the prop grow without end.

On release the scale goes back to normal together with the position, on a hit and on a miss alike. JudgeAnimation still runs before the prop returns, as it does now. A press and release without any drag never enlarges the prop, because only OnDrag sets the larger size, and it still goes through the reach test as today. If a prop is left enlarged by a deactivation, the next drag or release puts it right.

A few comments need to follow the behaviour. The description of next says that x and y follow the pointer, which now holds only with the offset taken into account. The worked example for the exclusive bounds belongs with the reach test and should speak of the prop's position, and the remark about every release should say that it means the pointer holding the prop.

A test should pin the offset case above, the boundary, and the pointer rule. A prop at x = 799 with the baby at 500 is in reach and one at exactly 800 is not, and the larger size has to agree with the release in both. A release by another pointer should leave position, scale and animation untouched, and the holder's own release should restore both position and scale. A repeated press with the holder's id after a lost release should make the prop draggable again.

@@ -1,5 +1,6 @@
 /*
- * Makes a prop button that follows the pointer while dragged. On release it checks whether the
+ * Makes a prop button that follows the pointer that picked it up, held by the spot where it was
+ * pressed, and grows while it is close enough to the baby. On release it checks whether the
  * prop landed within 300 units of the baby on both axes, and if so drives the baby's Animator
  * "status" integer and the ball prop in CryingBabyDevelop. Either way it then snaps back to its
  * start spot. The prop kind (0, 1 or 2) comes from the text of its first child.
@@ -18,12 +19,31 @@
     /// </summary>
     Vector3 postion;
     /// <summary>
-    /// Reused for dragging: x and y follow the pointer while z stays the baby's.
+    /// Reused for dragging: x and y follow the pointer, shifted by grabOffset, while z stays the
+    /// baby's.
     /// </summary>
     Vector3 next;
     Vector3 start;
     Animator animator;
     string animationType;
+    /// <summary>
+    /// How far the prop may be from the baby on each axis and still count as given.
+    /// </summary>
+    const float Reach = 300f;
+    /// <summary>
+    /// Size of the prop, relative to normalScale, while a release would reach the baby.
+    /// </summary>
+    const float ReachScale = 1.2f;
+    /// <summary>
+    /// From the pointer to the prop's position, measured when the prop is pressed.
+    /// </summary>
+    Vector2 grabOffset;
+    /// <summary>
+    /// While held is true, only the pointer with the id holderId moves or releases the prop.
+    /// </summary>
+    bool held;
+    int holderId;
+    Vector3 normalScale;
 
 
     void Start()
@@ -34,11 +54,23 @@
         postion = baby.transform.position;
         next = postion;
         start = transform.localPosition;
+        normalScale = transform.localScale;
     }
 
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The holder's own id may press again: its release is lost if the prop is deactivated
+        // while held.
+        if (held && eventData.pointerId != holderId)
+        {
+            return;
+        }
+        held = true;
+        holderId = eventData.pointerId;
+        grabOffset.x = transform.position.x - eventData.position.x;
+        grabOffset.y = transform.position.y - eventData.position.y;
+
         if (animator == null)
         {
             // Fetched on first press instead of Start, so the model only has to exist by the time
@@ -49,35 +81,50 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!held || eventData.pointerId != holderId)
+        {
+            return;
+        }
+        held = false;
         SelbenexUtil.Log(transform.localPosition + "抬起---------------------------" + eventData.position);
-        // Bounds are exclusive: with the baby at (500, 800), a release at (700, 600) passes all
-        // four tests (600 < 1100, 600 > 500, 700 < 800, 700 > 200).
-        if (transform.position.y < postion.y + 300)//判断是否在那个物体的范围之内
+        if (IsInReach())//判断是否在那个物体的范围之内
         {
-            if (transform.position.y > postion.y - 300)
-            {
-                if (transform.position.x < postion.x + 300)
-                {
-                    if (transform.position.x > postion.x - 300)
-                    {
-                        SelbenexUtil.Log(transform.position + "宝宝获取到道具了，播放动画--------------------------");
-                        JudgeAnimation();//动画驱动
-                    }
-                }
-            }
+            SelbenexUtil.Log(transform.position + "宝宝获取到道具了，播放动画--------------------------");
+            JudgeAnimation();//动画驱动
         }
-        // Runs on every release, hit or miss.
+        // Runs on every release by the holding pointer, hit or miss.
         transform.localPosition = start;
+        transform.localScale = normalScale;
     }
 
     public void OnDrag(PointerEventData eventData)//拖动方法
     {
-        next.x = eventData.position.x;
-        next.y = eventData.position.y;
+        if (!held || eventData.pointerId != holderId)
+        {
+            return;
+        }
+        next.x = eventData.position.x + grabOffset.x;
+        next.y = eventData.position.y + grabOffset.y;
         transform.position = next;
+        // Same test as on release, so the larger size always means that letting go now counts.
+        transform.localScale = IsInReach() ? normalScale * ReachScale : normalScale;
     }
 
 
+
+    /// <summary>
+    /// True while the prop is less than Reach away from the baby on both axes.
+    /// </summary>
+    private bool IsInReach()
+    {
+        // Bounds are exclusive: with the baby at (500, 800), a prop at (700, 600) passes all
+        // four tests (600 < 1100, 600 > 500, 700 < 800, 700 > 200).
+        Vector3 prop = transform.position;
+        return prop.y < postion.y + Reach
+            && prop.y > postion.y - Reach
+            && prop.x < postion.x + Reach
+            && prop.x > postion.x - Reach;
+    }
 
     private void JudgeAnimation()
     {
